Handout header and footer placeholders can come out with a font size attribute that is not a usable number. When the chosen style cannot be found, or the placeholder sits too shallow in the document to look one up, `defRPr` still gets `sz=""`. When several matching style entries or properties elements each give a size, their values run together in one attribute. DrawingML expects a single integer there, so the presentation may be rejected or shown wrongly. Write `sz` only when the style really defines a size, and use the first one found. Ordinary single-size styles must give the same result as now.

The trouble is in how `WriteHandoutDefRPr` treats `sz`. It opens the attribute first, then climbs three parents from `context`, scans the style entries, and closes the attribute after all of that. The attribute therefore exists whatever the scan finds, and everything written during the scan ends up in its value. The lookup and the output are tied together when the first ought to decide whether the second happens.

Two failures follow. If any `MoveToParent` fails, or no entry is named like `sizeStyleId`, nothing is written between the start and the end, and the result is `sz=""`. If an entry does match, `WriteFontSizeInHundredths` is called once for every properties element, including those without the size attribute, for which it gets an empty sequence. The loops never stop at a match, so each later call appends to the same open value.

Take a placeholder whose `sizeStyleId` is `P1` with no entry called `P1` in the document. Today `defRPr` carries `sz=""`; with the new lines it carries no `sz`, and the consumer is free to apply its inherited size. Now take a `P1` entry with two properties elements, sized `12pt` and `10pt`. Assuming the helper turns those into 1200 and 1000, as its name suggests, today's value is `12001000`, a size nobody asked for. The new lines give `1200`. A `P1` with a single properties element of `12pt` gives `1200` both ways, since the helper receives the same unit string and a sequence holding the same attribute.

I want the attribute opened only at the moment a size attribute is in hand. So the start, the helper call and the end all move inside the successful `MoveToAttribute` check, and a `sizeWritten` flag stops the two outer loops while a `break` leaves the inner one. The choice of `sizeStyleId` already depends on a flag, `textStyleHasFontSize`, so a flag that ends a search is a familiar shape here. Taking the first size is also the natural reading: document order decides, and one entry settles it.

The alternative is to keep the scan as it stands, collect its output in a temporary fragment and write `sz` only if the text is non-empty. That would cure the empty attribute but not the joined values, and it would still call the helper for properties elements that have no size. Whatever the helper makes of an empty sequence could then still reach the file. Not asking it to convert a missing size is simpler and removes the question.

There is one visible difference to accept. A matching style without any size no longer reaches the helper, so `sz` is absent even if the helper writes some fallback for an empty sequence. I think absence is right, because a fallback would claim a size the source document never gave, but the helper's behaviour on empty input still has to be checked so that the difference is a known one. A size attribute that is present but malformed still goes to the helper as before; I leave conversion of odd values to it.

Attribute order matters as well. `WriteHandoutSpanRunStyle` runs right after the lookup and goes on adding attributes to the same `defRPr`, so `sz` has to be closed by then. Opening and closing it around the single helper call guarantees that, and when no size is found the element is simply still open with nothing pending. The handout layout code calls `WriteHandoutDefRPr` with four arguments, and its signature does not move. The comments that say `sz` is always written, or may be left empty, have to be corrected with the logic.

A test should convert a handout whose header paragraph names a missing style and assert that `defRPr` has no `sz`. A second should give one style two sized properties elements and expect only the first size. A third should put an unsized properties element ahead of a sized one and expect the sized value alone. A plain single-size style belongs beside them to pin the unchanged result.

@@ -4,7 +4,7 @@
  * header or footer text, and one writes default run properties taken from styles in the source
  * document. For style lookups, the code climbs three parents from context, walks two levels of
  * children below that ancestor, and keeps the entries whose name attribute equals a style id.
- * WriteHandoutDefRPr picks the style ids, writes sz, and then hands the still-open defRPr to
+ * WriteHandoutDefRPr picks the style ids, writes sz if a size exists, then hands the open defRPr to
  * WriteHandoutSpanRunStyle and WriteHandoutRunStyleAttributes, which add more attributes. The
  * order matters: every attribute must be written before any child content of that element.
  */
@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Writes one defRPr in a fixed order. It resolves the paragraph style id, then the span style
-    /// id. It decides which of the two supplies the font size and writes sz. Then it passes the
+    /// id. It decides which of the two supplies the font size, and writes sz only if that style
+    /// defines one. Then it passes the
     /// still-open element on for bold, italic, underline, kerning, spacing, fill and fonts, and
     /// finally closes it.
     /// </summary>
@@ -286,13 +287,12 @@
         // size, sz is read from T1. If T1 has none, or no span style was found, sz is read from
         // paragraph style "P1".
         XPathNavigator sizeStyleId = textStyleHasFontSize ? textStyleId : paragraphStyleId;
-        // The attribute is opened before the lookup, so whatever WriteFontSizeInHundredths writes becomes the value of
-        // sz. Each properties element of every matching style calls WriteFontSizeInHundredths once, and all that output
-        // lands in the same value. With no matching style, sz is written with an empty value.
-        output.WriteStartAttributeLocalName("sz");
+        // sz must hold a single integer, so it is written at most once, and only after a font size
+        // has been found. Without one, sz is left out and the size is inherited.
+        bool sizeWritten = false;
         // This is a second climb with separate navigators. It repeats the ancestor walk for the
         // chosen sizeStyleId. If context has fewer than three ancestors, the walk is skipped and
-        // sz stays empty.
+        // no sz is written.
         sizeParent = SyncToNavigator(sizeParent, context);
         if (sizeParent.MoveToParent()) {
             sizeGrandParent = SyncToNavigator(sizeGrandParent, sizeParent);
@@ -300,28 +300,28 @@
                 sizeRoot = SyncToNavigator(sizeRoot, sizeGrandParent);
                 if (sizeRoot.MoveToParent()) {
                     sizeStylesIterator.Create(sizeRoot, runtime.GetAtomizedName(39), runtime.GetAtomizedName(1));
-                    while (sizeStylesIterator.MoveNext()) {
+                    while (!sizeWritten && sizeStylesIterator.MoveNext()) {
                         sizeStyleIterator.Create(sizeStylesIterator.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(6));
-                        while (sizeStyleIterator.MoveNext()) {
+                        while (!sizeWritten && sizeStyleIterator.MoveNext()) {
                             sizeStyleNameAttribute = SyncToNavigator(sizeStyleNameAttribute, sizeStyleIterator.Current);
-                            // Unlike the earlier flag loop, this loop does not stop at the first
-                            // match. Every entry named like sizeStyleId, and every properties
-                            // child of each, contributes to sz.
+                            // Like the earlier flag loop, this loop stops at the first properties
+                            // child, of an entry named like sizeStyleId, that carries the
+                            // font-size attribute.
                             if (sizeStyleNameAttribute.MoveToAttribute(runtime.GetAtomizedName(40), runtime.GetAtomizedName(6)) && string.Equals(sizeStyleNameAttribute.Value, sizeStyleId.Value)) {
                                 sizePropertiesIterator.Create(sizeStyleIterator.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
                                 while (sizePropertiesIterator.MoveNext()) {
-                                    // The sequence is reset for every properties element, so WriteFontSizeInHundredths
-                                    // sees at most that element's own size. WriteFontSizeInHundredths is still called
-                                    // when the sequence is empty.
-                                    fontSizes = XmlQueryNodeSequence.CreateOrReuse(fontSizes);
                                     sizeAttribute = SyncToNavigator(sizeAttribute, sizePropertiesIterator.Current);
                                     if (sizeAttribute.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(71))) {
+                                        fontSizes = XmlQueryNodeSequence.CreateOrReuse(fontSizes);
                                         fontSizes.AddClone(sizeAttribute);
+                                        // Whatever this one call writes becomes the whole value
+                                        // of sz.
+                                        output.WriteStartAttributeLocalName("sz");
+                                        WriteFontSizeInHundredths(runtime, "pt", fontSizes);
+                                        output.WriteEndAttribute();
+                                        sizeWritten = true;
+                                        break;
                                     }
-                                    // Each call passes the unit string "pt" together with the
-                                    // sequence for that properties element. Whatever the call
-                                    // writes is appended to the open sz value.
-                                    WriteFontSizeInHundredths(runtime, "pt", fontSizes);
                                 }
                             }
                         }
@@ -329,9 +329,8 @@
                 }
             }
         }
-        // sz must be closed before WriteHandoutSpanRunStyle runs, because WriteHandoutSpanRunStyle and WriteHandoutRunStyleAttributes add more attributes to this same
-        // defRPr. Any child content written before them would make further attributes impossible.
-        output.WriteEndAttribute();
+        // With or without sz, the start tag of defRPr is still open here, because WriteHandoutSpanRunStyle and WriteHandoutRunStyleAttributes add more attributes to
+        // it. Any child content written before them would make further attributes impossible.
         // Both style ids are handed on. The span style drives the attributes written in WriteHandoutRunStyleAttributes, and
         // the paragraph style reaches WriteHandoutFillAndFonts.
         WriteHandoutSpanRunStyle(runtime, context, textStyleId, paragraphStyleId, Id, headerFooterText);
